The twelve event handler properties on the samp element, from Onblur to Onmouseup, each carry their own full copy of the same lookup, type check and attribute creation. Only the attribute name differs, so the rule for reading or storing script text is spelled out twelve times, and a slip in one copy is easy to miss. Rewrite this group so that the rule is stated once and each property shows little more than its attribute name. Callers must notice nothing: same public properties, same attribute names, same values read back, and still null when no usable attribute exists.

The event handler properties are the largest uniform group in this class. Each getter starts a local at null, asks FindAttribute for one literal name, casts the answer with as to XMLAttribute<string>, copies Value if the cast succeeded, and returns the local. Each setter builds a new XMLAttribute<string> from the same literal name and the incoming value, then hands it to UpdateAttribute. From "onblur" to "onmouseup" there are twelve of these pairs, and nothing but the name changes between them.

The cost is in reading and maintaining the code, not in a wrong result today. I compare the names used in each getter and its setter and they agree in all twelve pairs. But the only information in a pair is that name, and it sits inside a dozen or so lines of identical scaffolding. If a setter ever wrote a name other than the one its getter reads, the getter would quietly give null, because a failed lookup is an ordinary outcome here. That kind of slip hides well in repeated blocks.

The comments suffer too. The remark that handler text is kept as plain strings, with no parsing or escaping, sits in the Onblur getter and has to say that it speaks for everything from there to Onmouseup. The remark that each handler uses its own fixed lower-case name sits in the "onmouseout" getter, for no reason tied to that event. Both are statements about the group, and they need a place that belongs to the group.

So I want one private method that reads a handler by name and one that writes it. I call them ReadHandler and WriteHandler and put them directly above Onblur, where the group begins. Each property then becomes a one-line getter and a one-line setter, with the attribute name as the only thing to check. The two comments about the group move into the summaries of these methods, reworded to fit.

ReadHandler keeps the exact lookup that the getters have: FindAttribute with the given name, then the as cast to XMLAttribute<string>. It returns null when the cast yields null and attribute.Value otherwise. The mutable result local disappears, since an early return says the same thing more directly. WriteHandler creates a new XMLAttribute<string> on every call and passes it to UpdateAttribute, just as the setters do now.

I consider a generic pair, with the attribute's type argument as a parameter. It would need care about what constraints XMLAttribute places on that argument, which I would have to check in its own declaration. Every handler holds a string, so the generality would buy nothing for this group. Methods fixed to string rely only on the construction and cast that these properties already perform.

Another route is to move the helpers up into XMLUnit so that other elements could use them as well. That is probably attractive in the long run, but it widens the surface of the base class and touches every type built on it. Private methods here keep the rewrite contained and can be lifted later without affecting any caller. I also leave the names as literals in the properties, because a constant for each event would bring back a layer of lines that say nothing new.

As an example, take a samp element whose onclick is set to "go()". Under the present lines the setter builds XMLAttribute<string>("onclick","go()") and gives it to UpdateAttribute; the getter later calls FindAttribute("onclick"), the cast succeeds, and "go()" comes back, provided UpdateAttribute stores what it is given. Under the new lines WriteHandler receives "onclick" and "go()" and builds the same object for the same call, and ReadHandler makes the same lookup and returns "go()".

For an element where onkeyup has never been set, I expect FindAttribute to find nothing. At present the cast leaves attribute null, the if is skipped and the initial null is returned. With the new lines ReadHandler meets the same null and returns null from its first branch. An attribute stored under that name with a different type argument takes the same path in both forms, because the as cast gives null instead of throwing.

Two further edge cases deserve a moment. Setting a handler to null still creates an attribute whose value is null, since neither form inspects the value; reading it back then gives null through attribute.Value, not through the missing-attribute branch. An empty string also passes through untouched in both directions. I deliberately add no check for either, because that would change what reaches UpdateAttribute and perhaps what is eventually written out.

The visible surface does not move. The properties keep their names, their string type and both accessors, and the new methods are private. I know that XHTMLParseUnit creates this element with new SAMPElement(), and nothing in this work touches construction, so that line compiles and behaves as before. One thing to check is whether XMLUnit already has an accessible member called ReadHandler or WriteHandler; that would probably cause no more than a hiding warning, but a different name would then be cleaner.

The real risk in a mechanical rewrite like this is a mistyped or swapped name. "onkeydown", "onkeypress" and "onkeyup" are close together, as are "onmouseover", "onmouseout" and "onmouseup". A wrong literal would compile happily, and if getter and setter shared the same mistake, a simple set-then-get test would still pass. I therefore carry each name over from the block it replaces and compare the pairs once more afterwards.

A useful test sets all twelve properties to distinct texts and then reads every one back, which catches two properties sharing a name. It should also look up each attribute by its expected lower-case name, through whatever access the base class offers to a test, so that a matched pair of typos cannot slip through. A fresh element should give null for each handler, and setting one handler twice should show the same outcome as it does today.

I limit the rewrite to the handlers on purpose. They are one family with one rule, and the existing comment already treats them as a range ending at Onmouseup. Names like ReadHandler tell the truth for script text and would be misleading for an ordinary attribute. After the rewrite, a question about how handler text is read or stored has one answer in one place, and adding another event would take a property with two short accessors.

@@ -110,25 +110,42 @@
     }
   }
 
+  /// <summary>
+  /// Reads the script text of one event handler. The properties from Onblur to Onmouseup keep it
+  /// as a plain string, with no parsing or escaping in this class.
+  /// </summary>
+  private string ReadHandler(string name)
+  {
+    // The as cast gives null for a missing attribute and for one stored with another type
+    // argument, so neither case throws.
+    XMLAttribute<string> attribute=FindAttribute(name) as XMLAttribute<string>;
+    if(attribute==null){
+      return null;
+    }
+
+    return attribute.Value;
+  }
+
+  /// <summary>
+  /// Stores the script text of one event handler. Each property passes its own fixed lower-case
+  /// name, so setting one leaves the others untouched.
+  /// </summary>
+  private void WriteHandler(string name,string value)
+  {
+    // The value is not checked, and a new object is created on every call.
+    XMLAttribute<string> attribute=new XMLAttribute<string>(name,value);
+    UpdateAttribute(attribute);
+  }
+
   public string Onblur
   {
     get
     {
-      string result=null;
-
-      // The handler properties from here to Onmouseup keep script text as plain strings, with no
-      // parsing or escaping in this class.
-      XMLAttribute<string> attribute=FindAttribute("onblur") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onblur",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onblur");
+    }
+    set
+    {
+      WriteHandler("onblur",value);
     }
   }
 
@@ -136,19 +153,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onclick") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onclick",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onclick");
+    }
+    set
+    {
+      WriteHandler("onclick",value);
     }
   }
 
@@ -156,19 +165,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("ondblclick") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("ondblclick",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("ondblclick");
+    }
+    set
+    {
+      WriteHandler("ondblclick",value);
     }
   }
 
@@ -176,19 +177,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onfocus") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onfocus",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onfocus");
+    }
+    set
+    {
+      WriteHandler("onfocus",value);
     }
   }
 
@@ -196,19 +189,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onkeydown") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onkeydown",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onkeydown");
+    }
+    set
+    {
+      WriteHandler("onkeydown",value);
     }
   }
 
@@ -216,19 +201,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onkeypress") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onkeypress",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onkeypress");
+    }
+    set
+    {
+      WriteHandler("onkeypress",value);
     }
   }
 
@@ -236,19 +213,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onkeyup") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onkeyup",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onkeyup");
+    }
+    set
+    {
+      WriteHandler("onkeyup",value);
     }
   }
 
@@ -256,19 +225,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onmousedown") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onmousedown",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onmousedown");
+    }
+    set
+    {
+      WriteHandler("onmousedown",value);
     }
   }
 
@@ -276,19 +237,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onmousemove") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onmousemove",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onmousemove");
+    }
+    set
+    {
+      WriteHandler("onmousemove",value);
     }
   }
 
@@ -296,21 +249,11 @@
   {
     get
     {
-      string result=null;
-
-      // Each handler uses its own fixed lower-case name, so setting one leaves the others
-      // untouched.
-      XMLAttribute<string> attribute=FindAttribute("onmouseout") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onmouseout",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onmouseout");
+    }
+    set
+    {
+      WriteHandler("onmouseout",value);
     }
   }
 
@@ -318,19 +261,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onmouseover") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onmouseover",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onmouseover");
+    }
+    set
+    {
+      WriteHandler("onmouseover",value);
     }
   }
 
@@ -338,19 +273,11 @@
   {
     get
     {
-      string result=null;
-
-      XMLAttribute<string> attribute=FindAttribute("onmouseup") as XMLAttribute<string>;
-      if(attribute!=null){
-        result=attribute.Value;
-      }
-
-      return result;
-    }
-    set
-    {
-      XMLAttribute<string> attribute=new XMLAttribute<string>("onmouseup",value);
-      UpdateAttribute(attribute);
+      return ReadHandler("onmouseup");
+    }
+    set
+    {
+      WriteHandler("onmouseup",value);
     }
   }
 
